Loading the attachment size limits does not stay exclusive after the first load. Once a load has ended, a pick arriving during a later one no longer waits for it. It can start its own load, and the total-size check can then be registered twice. A load that fails midway can also leave the per-file limit set and the total check missing for good.

Only one load should run at a time, and picks should wait for it without blocking their thread. The total-size check should appear once, and only with a real, non-zero limit. A failed load should be retried on the next pick. An empty pick should return at once.

The fault is in how the semaphore is handed back. RefreshSizeLimitsAsync takes the slot, calls LoadSizeLimitsAsync, and releases in its finally. LoadSizeLimitsAsync has a finally of its own that also releases, although it never acquired anything. Every load therefore takes one slot and returns two. Because the constructor builds the semaphore with only an initial count and no maximum, the surplus release raises no error and just widens the gate.

In numbers, the count starts at 1. The background load takes it to 0, the inner finally puts it at 1 and the outer one at 2. This happens whether the load succeeds or throws. Suppose that first load fails, so _maxFileSize is still 0. A pick starts a retry and the count goes from 2 to 1. A second pick then calls WaitForSemaphore, which passes straight through although a load is running. It sees 0 and starts another load, which also gets in. If both succeed, AddValidationRule runs twice for the same total-size rule, and the four releases leave the count at 4.

There is a second weakness in LoadSizeLimitsAsync. It stores _maxFileSize before it builds the texts. If a string.Format call or a listener on UploadFileDescription throws, the catch in RefreshSizeLimitsAsync swallows the exception and returns before the rule is added. Take a configured value of 5,242,880: the field already holds it, so the next pick finds a non-zero limit and skips the reload. The comment promising that AddPickedFileAsync tries again is then untrue, and the total-size rule never appears.

The obvious repair is to delete the inner release and stop there. I don't think that is safe alone. A retry starts from AddPickedFileAsync, probably on the main thread, and its awaits would normally resume on that thread. If another pick then blocks the main thread in _semaphore.Wait, the continuation that would release the slot cannot run, and both are stuck. The surplus count happens to hide this today. Once the gate is really exclusive, the blocking wait has to go as well.

So I make every wait on the gate asynchronous. AddPickedFileAsync simply awaits RefreshSizeLimitsAsync, which waits for the slot and, once inside, returns if _maxFileSize is already non-zero. That one check covers three situations: a load still in progress, a load that finished, and a load that failed and needs repeating. Checking before entering, as the present code does, cannot cover them, because the answer may be out of date by the time the slot is obtained.

IsWithinTotalLimit also calls WaitForSemaphore, and I remove that wait. The rule that calls it is registered only after a load has set _maxTotalSize, so there is no period in which the rule exists and the total limit is still unread. With that wait gone WaitForSemaphore has no remaining purpose, and it goes too. It is private, so nothing outside the class can depend on it.

Removing that wait also allows the rule to be registered while the slot is still held. Today the registration comes after the release, so a pick that was waiting can carry on a moment before the total-size rule exists. Moving it inside closes that gap. If AddValidationRule happens to evaluate its rule immediately, IsWithinTotalLimit no longer touches the semaphore, so it cannot wait on the slot its own caller holds. An exception from the registration would now fall under the same catch as the load, which I accept for a best-effort background step.

In LoadSizeLimitsAsync I keep the values in locals, build both texts, and assign _maxFileSize last. Zero then reliably means "not loaded". I declare the local as long explicitly so that the FormatMegabytes calls see the same type as they do on the fields. The factor of six and the resource strings are untouched. In the 5,242,880 example, an exception while formatting now leaves the field at 0 and the next pick loads again; a clean load gives a total of 31,457,280 and one rule.

A configuration that returns zero needs a decision. The code already treats a zero per-file limit as not loaded and reloads on the next pick, yet it registers a total-size rule with a total of zero each time. That rule would refuse any attachment with a size, and its text would be stale once a real value arrived. I skip the registration while the limit is zero, so the rule is created once, with the right message. The visible consequence is that a step holding attachments no longer fails the total check merely because the configuration gave zero.

I also give the semaphore a maximum of 1. With a single matching release it changes nothing in normal use, but any future surplus release will throw instead of silently letting two loads through. A separate boolean for "loaded" would be an alternative, but it would duplicate what _maxFileSize already says. Starting the retry through Task.Run would sidestep the stuck main thread, yet it would still freeze that thread while a load runs, so I prefer awaiting.

For callers the surface stays the same: AddPickedFileAsync keeps its signature and still returns a Task. What differs is that a pick made during a load yields instead of holding its thread, and a null pick returns before touching the gate. The view model is registered per lifetime scope and drives the attachments fragment, so one instance can see several picks, and the gate has to stay correct beyond its first use.

Tests should drive the configuration service with a controllable task. One should fail the first load, start two picks, and check that only one further read happens and that the total-size rule is registered once. Another should throw from a property-changed listener after the value is read, and confirm that the next pick reads the configuration again. A third should return zero and then 5,242,880, and expect the total check to appear only after the second read. A last one should confirm that AddPickedFileAsync hands back an incomplete task while a load is pending.

@@ -35,8 +35,9 @@
     private readonly Lazy<IAppPaths> _appPaths;
     private readonly Lazy<IMainThreadDispatcher> _mainThreadDispatcher;
     /// <summary>
-    /// Has a single slot, held while the size limits load, so WaitForSemaphore blocks its caller
-    /// until that load lets go.
+    /// Has a single slot, held for one whole load of the size limits, so a caller that arrives
+    /// during a load waits for its end. Only awaited, never blocked on, because a load may need the
+    /// main thread to finish.
     /// </summary>
     private readonly SemaphoreSlim _semaphore;
     private ObservableCollection<UploadItem> _attachments;
@@ -46,8 +47,8 @@
     /// </summary>
     private bool _hasNoAttachments = true;
     /// <summary>
-    /// Stays zero until a configuration load succeeds; AddPickedFileAsync takes zero to mean the
-    /// limits are not loaded and loads them again.
+    /// Stays zero until a configuration load succeeds, and is the last thing that load sets;
+    /// RefreshSizeLimitsAsync takes zero to mean the limits are not loaded and loads them.
     /// </summary>
     private long _maxFileSize;
     private long _maxTotalSize;
@@ -67,7 +68,7 @@
         Lazy<IMainThreadDispatcher> mainThreadDispatcher)
         : base(analytics, claimFlowService)
     {
-        _semaphore = new SemaphoreSlim(1);
+        _semaphore = new SemaphoreSlim(1, 1);
         _fileSourceProvider = fileSourceProvider;
         _dialogService = dialogService;
         _fileSystem = fileSystem;
@@ -168,18 +169,14 @@
 
     public async Task AddPickedFileAsync(AttachmentFileInfo pickedFile)
     {
-        // Blocks until any size-limit load in progress gives up the semaphore, so the checks below
-        // see the loaded limits.
-        WaitForSemaphore();
         if (pickedFile == null)
         {
             return;
         }
 
-        if (_maxFileSize == 0)
-        {
-            await RefreshSizeLimitsAsync();
-        }
+        // Waits for any size-limit load in progress and loads the limits again if none has
+        // succeeded yet, so the checks below see the loaded limits.
+        await RefreshSizeLimitsAsync();
 
         if (!IsValidFileType(pickedFile.Path))
         {
@@ -299,21 +296,32 @@
         await _semaphore.WaitAsync();
         try
         {
+            // Checked while holding the slot, because another caller may have finished the load
+            // during the wait.
+            if (_maxFileSize != 0)
+            {
+                return;
+            }
+
             await LoadSizeLimitsAsync();
+            if (_maxFileSize == 0)
+            {
+                // A zero limit counts as not loaded, so no rule is built on it.
+                return;
+            }
+
+            // Reached by one successful load only, so the total-size rule is added once, with real
+            // limits, and before any waiting caller goes on.
+            AddValidationRule(x => x.Attachments, x => x.IsWithinTotalLimit(), _totalSizeErrorMessage);
         }
         catch (Exception)
         {
             // The limits stay unloaded; AddPickedFileAsync tries the load again.
-            return;
         }
         finally
         {
             _semaphore.Release();
         }
-
-        // Reached only after a successful load, so the total-size rule and its message exist only
-        // once real limits are known.
-        AddValidationRule(x => x.Attachments, x => x.IsWithinTotalLimit(), _totalSizeErrorMessage);
     }
 
     private async Task ShowSourcePickerAsync()
@@ -342,9 +350,8 @@
 
     bool IsWithinTotalLimit()
     {
-        // Waits for any limit load, so the comparison does not run against a zero total limit
-        // while loading is in progress.
-        WaitForSemaphore();
+        // Needs no wait: the rule that calls this is added only after a load has set the total
+        // limit. It may also run while that load still holds the semaphore.
         return GetTotalAttachmentsSize() <= _maxTotalSize;
     }
 
@@ -402,33 +409,22 @@
 
     private async Task LoadSizeLimitsAsync()
     {
-        try
-        {
-            var config = await _configuration.Value.GetLongAsync(ConfigurationKeys.MaxFileSize);
-            _maxFileSize = config;
-
-            // The total limit is six times the per-file limit: a 5 MB file limit gives a 30 MB
-            // total.
-            _maxTotalSize = _maxFileSize * 6;
-            var formattedSize = _maxFileSize.FormatMegabytes();
-            var formattedTotalSize = _maxTotalSize.FormatMegabytes();
-
-            UploadFileDescription = string.Format(AppResources.ClaimAttachmentFileText, formattedSize, formattedTotalSize);
-            // Kept for the total-size rule that RefreshSizeLimitsAsync adds after this load.
-            _totalSizeErrorMessage = string.Format(AppResources.ClaimAttachmentMaximumAttachmentsSizeError, formattedTotalSize);
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
-    }
-
-    private void WaitForSemaphore()
-    {
-        // Acquiring and at once releasing only waits for the slot to be free; it holds nothing
-        // while the caller goes on.
-        _semaphore.Wait();
-        _semaphore.Release();
+        // The caller, RefreshSizeLimitsAsync, holds the semaphore and is the one to release it.
+        long maxFileSize = await _configuration.Value.GetLongAsync(ConfigurationKeys.MaxFileSize);
+
+        // The total limit is six times the per-file limit: a 5 MB file limit gives a 30 MB
+        // total.
+        long maxTotalSize = maxFileSize * 6;
+        var formattedSize = maxFileSize.FormatMegabytes();
+        var formattedTotalSize = maxTotalSize.FormatMegabytes();
+
+        UploadFileDescription = string.Format(AppResources.ClaimAttachmentFileText, formattedSize, formattedTotalSize);
+        // Kept for the total-size rule that RefreshSizeLimitsAsync adds after this load.
+        _totalSizeErrorMessage = string.Format(AppResources.ClaimAttachmentMaximumAttachmentsSizeError, formattedTotalSize);
+
+        // Set last, so a load that throws on the way still counts as not loaded.
+        _maxTotalSize = maxTotalSize;
+        _maxFileSize = maxFileSize;
     }
 
     public void ShowMessage(string message) => _dialogService.Value.ShowSnackBar(message, SnackBarStyle.Default);
